The combo tests cover creating a combo from scratch and keeping its commissions on edit, but nothing checks what happens to a combo's items when an existing combo is opened for editing. Editing could drop or duplicate the stored items without any test noticing, and those items drive stock movements when the combo is sold. Add coverage for editing a combo that already has items.

Today the combo form is exercised in two modes. With `comboProductID` set it starts a new combo, and `ComboIsSavedWithItsItems` checks the stored items through `ComboGoods.GetItemAll`. With `update` set it edits an existing combo, but the only edit test, `EditingAComboKeepsItsCommissions`, builds the combo with an empty `List<ModelComboGoods>` and then checks kickbacks only. So editing never loads a combo that has items, and nothing confirms that saving keeps them. Selling a combo moves item stock by item number × quantity sold, as the selling test shows, so losing or doubling items on edit would quietly corrupt stock.

I want a case that builds `T001` through `AddCombo` with one item, 6901 × 2 at 9, the way the selling test already does. It then opens `ProductComboPrint` with `update`, expects the grid `dataGridViewComboProduct` to show that single item, adds 6902 through `OnGoodsSelected` while answering the number dialog with 2 via `Enter`, expects two rows, and saves, expecting the same "商品修改成功" message the commission test already pins. After closing it checks the stored items and that the combo's price of 15 is unchanged, because nothing in the form was retyped.

For the item check I want a short way to compare stored items. The first test builds tuples that include `GoodsID`. I would rather not declare a tuple type whose id type I would be guessing, so the new helper formats each stored item as code, number and price, like "6901x2@9", ordered by `GoodsCode` just as the existing query orders them. Number is formatted with "0" and price with "0.##", so 2m gives "2" and 9m gives "9". The existing test stays as it is with its stricter tuple comparison, so no check is loosened.

Walking the example: the combo is stored with one item, "6901x2@9". The edit form should show 1 row. Selecting `b`, which is not yet in the list, opens the number dialog (as it does for `c` in the first test), and answering 2 makes 2 rows. After saving, the stored items should read "6901x2@9", "6902x2@6": the old item unchanged and the new one at 6902's price of 6. If the edit path dropped the loaded items, the first row count would be 0. If saving appended instead of replacing, 6901 would appear twice. Both failures would show.

I avoid asserting `textBox_OriginalPrice` here. In the first test its value of 25.00 matches the buy prices (2×5 + 3 + 3×4), not the sale prices, and how an edited combo recomputes it from stored item prices is a separate question. The test needs no `Start.StartTests.Start()` or staff-money settings, since the combo is created with null kickbacks, as in the selling test, and the plain create path saves without them.

@@ -55,6 +55,12 @@
             return Answer(DialogResult.OK, () => Click(form, "button_Save_Click"));
         }
 
+        /// <summary>Checks the combo's stored items as code x number @ price, ordered by code.</summary>
+        static void AssertItems(string code, params string[] expected)
+        {
+            Assert.Equal(expected, new ComboGoods().GetItemAll(code).OrderBy(i => i.GoodsCode).Select(i => i.GoodsCode + "x" + i.Number.ToString("0") + "@" + i.Price.ToString("0.##")));
+        }
+
         [Fact]
         public void ComboIsSavedWithItsItems()
         {
@@ -78,6 +84,26 @@
             Assert.Equal(new object[] { "Family", (byte)3, 3, 20m, 25m, 30, 1, 5m, "套" }, new object[] { combo.Name, combo.GoodsType, combo.ClassID, combo.Price, combo.BuyPrice, combo.Point, combo.MoneyType, combo.Number, combo.Unit });
             var items = new ComboGoods().GetItemAll("T001").OrderBy(i => i.GoodsCode).Select(i => Tuple.Create(i.GoodsID, i.GoodsCode, i.Number, i.Price));
             Assert.Equal(new[] { Tuple.Create(a.ID, "6901", 2m, 9m), Tuple.Create(b.ID, "6902", 1m, 6m), Tuple.Create(c.ID, "6903", 3m, 8m) }, items);
+        }
+
+        [Fact]
+        public void EditingAComboKeepsItsItemsAndAddsNewOnes()
+        {
+            Fresh();
+            ModelGoods a = AddGoods("6901", 10m, 9m, 5m), b = AddGoods("6902", 10m, 6m, 3m);
+            Assert.Equal(1, new Goods().AddCombo(new ModelGoods { GoodsCode = "T001", Name = "Pair", Unit = "套", Number = 5m, Price = 15m, ClassID = 3, GoodsType = 3, CreateTime = DateTime.Now },
+                new List<ModelComboGoods> { new ModelComboGoods("T001", a.ID, "6901", a.Name, 2m, 9m) }, null));
+            AssertItems("T001", "6901x2@9");
+            using (var form = new ProductComboPrint { update = new Goods().GetModel("T001") })
+            {
+                form.Show();
+                Assert.Equal(1, Get<DataGridView>(form, "dataGridViewComboProduct").Rows.Count);
+                Enter("2", () => Call(form, "OnGoodsSelected", b));
+                Assert.Equal(2, Get<DataGridView>(form, "dataGridViewComboProduct").Rows.Count);
+                Assert.Equal(new[] { "商品修改成功" }, Answer(DialogResult.OK, () => Click(form, "button_Save_Click")));
+            }
+            AssertItems("T001", "6901x2@9", "6902x2@6");
+            Assert.Equal(15m, new Goods().GetModel("T001").Price);
         }
 
         [Fact]
